The edit icon in a row header cell is always drawn at 15 by 15 device-independent pixels, so apps with tall rows, touch-first layouts or a detailed custom icon cannot adjust it. Let callers choose the size through an `EditIconSize` property on `GridRowHeaderColumn`, in device-independent pixels. It should stay at 15 by default and reject sizes that cannot be drawn.

When the content type matches `editIconTemplate`, `CreateCellContent` creates an icon and calls `SetRenderSize` with `Grid.Context.ConvertDipsToPixels(15f)` for both dimensions. The 15 is a literal inside the method, so nothing on the column can influence it. A template can change what the icon looks like, but this call still imposes the same size on whatever `CreateIcon` returns. The only way around that today is to subclass the column and override the method, which is a lot of work for one number.

I want the size to be a property of the column, because the column is what creates the icon and already sets its own fixed behaviour in the constructor, such as `AllowResizing = false`. Adding a constructor parameter instead would fix the choice at construction, and `FlexGrid` itself adds the column with `new GridRowHeaderColumn()`, so an app would have to replace that column just to pass a value. With a settable property, the parameterless constructor stays as it is and the default column can be adjusted. One value is enough, since the present code already uses the same number for width and height. I keep the unit as device-independent pixels so that the conversion for the context still happens in one place, when the icon is created.

With the present lines, on a screen where one device-independent pixel is two physical pixels, the icon should be rendered at 30 by 30 pixels whatever the app wants. With the property untouched, the new lines pass the same 15 to the same conversion and give the same 30 by 30. With `EditIconSize` set to 24, they pass 24 and should give 48 by 48 on that screen.

A public float needs a check on what it accepts. Zero, negative numbers, NaN and infinity have no meaning as a render size, and if they were stored they would only cause trouble later, when a row enters editing. The setter therefore throws an `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find, and the previous value is kept. NaN needs its own test because `value <= 0f` is false for it. I set no upper limit, because a sensible maximum depends on the row height and header width that the app chooses.

The size is read when an icon is created, so an icon that already exists keeps its old size after the property changes. I state this in the property's documentation rather than trying to force a refresh, because how the grid recycles header cells would have to be checked first. Tests should pin down that the default is 15, that 24 reaches the conversion for both dimensions, and that 0, -1, `float.NaN` and `float.PositiveInfinity` all throw and leave the earlier value in place.

@@ -24,6 +24,32 @@
             // Row headers keep a fixed width and position.
             AllowResizing = false;
             AllowDragging = false;
+        }
+
+        private float _editIconSize = 15f;
+
+        /// <summary>
+        /// Gets or sets the width and height, in device-independent pixels, of the icon displayed while a row is being edited.
+        /// </summary>
+        /// <remarks>
+        /// The default is 15. The value is applied when an icon is created, so icons that already exist keep their size.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public float EditIconSize
+        {
+            get
+            {
+                return _editIconSize;
+            }
+            set
+            {
+                // NaN has to be tested explicitly because it compares false with any number.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _editIconSize = value;
+            }
         }
 
         /// <inheritdoc />
@@ -55,9 +81,10 @@
             if (editIconTemplate.Equals(cellContentType))
             {
                 var icon = editIconTemplate.CreateIcon();
-                // The icon is rendered at 15 by 15 device-independent pixels, converted to pixels
-                // for this context.
-                icon.SetRenderSize(Grid.Context.ConvertDipsToPixels(15f) , Grid.Context.ConvertDipsToPixels(15f));
+                // The icon is square. EditIconSize is in device-independent pixels, converted to
+                // pixels for this context.
+                var iconSize = Grid.Context.ConvertDipsToPixels(EditIconSize);
+                icon.SetRenderSize(iconSize, iconSize);
                 return icon;
             }
             else if (typeof(global::Android.Widget.ProgressBar).Equals(cellContentType))
